The settings panel forgets where you were scrolled. Pressing Reset on a long page, like controls, sends the view back to the first row. Clicking the tab that is already open does the same. So does switching to another tab and back. After a reset, the player has to scroll down again to check the values that changed.

Within one opening of the panel, each page should return to where the player left it. Pages that fit without scrolling, and the first visit to any page, should still start at the top. Reopening the panel should start fresh.

Right now every path into a page goes through ShowPage. That covers a tab click, the first page built by Show, and the rebuild after ResetCurrentPage. ShowPage destroys the old page object, builds a new one under contentRoot, forces a layout rebuild, stops the scroll movement, and then always sets contentScroll.verticalNormalizedPosition to 1f. Its comment states this on purpose: every newly shown page starts scrolled to its first row. That is reasonable for a page seen for the first time in an opening. It is wrong for a rebuild of the same page, and for going back to a page the player was already reading. ResetCurrentPage is the clearest case: it calls ShowPage(activePageId) right after ResetToDefaults and SetDirty(true), so the rows whose values just changed move out of view.

The fix is to record the outgoing page's normalized position before it is destroyed, keyed by page Id, and to restore it when that Id is shown again. I keep these positions in a dictionary next to activePageObject. Show clears it, which keeps the rule Show already follows: reopening re-clones the working copy and starts over, so scroll state should not carry over either.

The recording has to happen in ShowPage after the unknown-id check and before activePageId is reassigned. At that point activePageId and activePageObject still describe the page currently on screen. Putting it after the null check means an unknown id still returns silently and leaves everything alone, as the ShowPage summary promises. I move the recording into a small helper called RememberScrollPosition. It bails out when there is no active page object or when IsVisible is false. That second guard matters because Show calls ShowPage before root.SetActive(true), while the previous opening's page object is still alive under contentRoot. Without the guard, Show would clear the dictionary and then refill it from the stale page. With the guard, only positions taken while the panel is actually open are kept.

A page that fits inside the viewport has no meaningful scroll position. ScrollRect's normalized value is probably 0 or 1 in that case, depending on bounds. Restoring a 0 there would be harmless while the page still fits. If the page later grows, for example after a reset reveals rows, it would open at the bottom. So the helper compares contentRoot.rect.height with contentScroll.viewport.rect.height. When the content is not taller than the viewport, it removes any entry for that page instead of storing one. The viewport is assigned in the constructor, so it is always set when this runs.

For restoring, I use TryGetValue on the new pageId and pass the result through Mathf.Clamp01, falling back to 1f. The value is written after the forced layout rebuild, which is where the old constant was written, so the content size is already up to date. A normalized position is only approximate if a reset changes the page height. It still keeps roughly the same part of the page in view, and that is the point.

Here are two examples, assuming a controls page whose content is about four times the viewport height. First, the player scrolls to the middle, where the position reads about 0.5, and presses Reset. Today the rebuilt page opens at 1, the top. With the change, 0.5 is recorded under the controls Id and restored after the rebuild. Second, the player then opens audio, which fits the viewport, and goes back to controls. Today controls opens at the top. Now it comes back at 0.5, and audio gets no entry, so it opens at 1 as before.

One visible difference: clicking the tab that is already active used to jump to the top, and now it keeps the current position. I think that is better behaviour, and it follows from the same rule. The comment next to the scroll reset becomes false and needs rewriting. The ResetCurrentPage summary should also say that the rebuilt page keeps its place. No public member changes, and the constructor, Show, Hide and Apply keep their signatures, so the login and pause menu owners are unaffected.

A test should open the panel and scroll a long page part of the way. Then it should invoke reset and check that verticalNormalizedPosition is not 1. It should also switch tabs and back, hide and show, and assert the position is 1 again after reopening.

@@ -57,6 +57,11 @@
         /// Root of the currently built page under contentRoot. It is replaced on every ShowPage.
         /// </summary>
         private GameObject activePageObject;
+        /// <summary>
+        /// Normalized vertical scroll position last seen on each page during the current opening,
+        /// keyed by page Id. Show clears it, so a new opening starts every page at the top.
+        /// </summary>
+        private readonly Dictionary<string, float> scrollPositions = new Dictionary<string, float>();
         private bool dirty;
         /// <summary>
         /// The language current when Show ran or when Apply last ran. Hide restores it if it
@@ -263,6 +268,8 @@
             workingCopy = GameSettingsStore.Current.Clone();
             languageAtOpen = GameLocalization.CurrentLanguage;
             appliedSinceOpen = false;
+            // Positions from an earlier opening are dropped, so the reopened page starts at the top.
+            scrollPositions.Clear();
             // Falls back to the first page if the stored id is blank. ShowPage rebuilds the page
             // against the fresh working copy.
             ShowPage(string.IsNullOrWhiteSpace(activePageId) ? pages[0].Id : activePageId);
@@ -382,6 +389,9 @@
             {
                 return;
             }
+            // Records where the outgoing page was scrolled before it is destroyed, so coming back
+            // to it or rebuilding it after a reset keeps the reader's place.
+            RememberScrollPosition();
             activePageId = pageId;
             // The header labels are bound to their keys, so they are rebound rather than set: a
             // set text would be rewritten by the binding on the next enable or language change.
@@ -425,9 +435,12 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(pageRect);
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentRoot);
             contentScroll.StopMovement();
-            // A normalized position of 1 is the top, so every newly shown page starts scrolled to
-            // its first row.
-            contentScroll.verticalNormalizedPosition = 1f;
+            // A normalized position of 1 is the top. A page seen earlier in this opening returns
+            // to where it was left, and any other page starts scrolled to its first row.
+            float savedPosition;
+            contentScroll.verticalNormalizedPosition = scrollPositions.TryGetValue(pageId, out savedPosition)
+                ? Mathf.Clamp01(savedPosition)
+                : 1f;
             // The page's controls are new, so their navigation has to be disabled again here.
             DisableKeyboardNavigation(activePageObject);
             // Exactly one tab matches pageId. It gets the soft accent fill and a visible accent
@@ -453,8 +466,30 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Stores the active page's scroll position under its Id. Skipped while the panel is hidden,
+        /// so Show does not pick up positions from the previous opening. A page that fits the
+        /// viewport has no position worth keeping, so its entry is removed instead.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (activePageObject == null || !IsVisible)
+            {
+                return;
+            }
+
+            if (contentRoot.rect.height <= contentScroll.viewport.rect.height)
+            {
+                scrollPositions.Remove(activePageId);
+                return;
+            }
+            scrollPositions[activePageId] = contentScroll.verticalNormalizedPosition;
+        }
+
+        /// <summary>
         /// Resets only the active page's fields in the working copy and rebuilds that page so its
-        /// controls show the defaults. Nothing is saved until Apply, so Back discards the reset.
+        /// controls show the defaults, keeping the page's scroll position. Nothing is saved until
+        /// Apply, so Back discards the reset.
         /// </summary>
         private void ResetCurrentPage()
         {
